A silent install reports every failure with exit code 1. A deployment script cannot tell the cases apart. When the app is still running, waiting and retrying makes sense. When the release folder, its RELEASES file or the package it names is missing, no retry will help. Any other error is a real failure. Silent installs should end with a distinct, documented exit code for each of these three cases. A successful install should still return 0. The dialog path should keep its current behaviour.

Today SilentInstall wraps the whole install in one try block. It returns 0 when Install completes. Every exception goes to a single catch (Exception ex), which writes the message to standard error and returns 1. Its comment admits that the non-zero code is the only signal a caller gets. The message text is the one thing that tells a refusal from a missing folder, and scripts should not have to parse prose that may change.

Install already separates these cases by exception type. The running-process check throws InstallationInUseException. The comment in SilentInstall says GetAwaiter().GetResult() rethrows that exception directly rather than wrapping it in an AggregateException. A missing RELEASES file surfaces from File.ReadAllText, and a missing package from File.OpenRead. Both throw FileNotFoundException, or DirectoryNotFoundException when the folder itself is absent. So the information exists at the catch site, and the only thing missing is a mapping from exception types to exit codes.

I plan to make that mapping with public constants on Program: 0 for success, 1 for a generic failure, 2 for an app that is running and 3 for a missing source. SilentInstall then gets three catch clauses, ordered from the most specific type to the most general. Because they are named constants rather than bare numbers in the catch bodies, a caller or test can refer to them without repeating the values. The generic value stays 1, so anything a caller treated as failure before is still failure. I will also give SilentInstall a summary that says why the codes differ.

Another option is to match on the message or to let Install return a status value. Install's contract is a task that faults on failure, and the dialog's view model awaits it that way, so changing its return type would ripple out to callers. Matching messages would be brittle. Catching by type in SilentInstall keeps the change local to the headless path.

For the missing-source case I use an exception filter on FileNotFoundException or DirectoryNotFoundException rather than catching IOException. IOException also covers a locked target file or a full disk during extraction, and those are real failures that should stay at 1. Inside Install, the directory is created before File.Create, so a FileNotFoundException there is unlikely. That makes the filter a fair proxy for "RELEASES or the package could not be opened". Some cases stay at the generic 1: a RELEASES file with no full entry, which makes First throw InvalidOperationException, and a missing --install, where GetFullPath throws. The new comment on the last catch lists them.

RunDialog also returns 1 from its catch after showing the message box. I switch it to the named generic constant so both paths draw on the same set of values. Its number does not change. The value from app.Run is left alone.

Some examples. Running with --install pointing at a folder that does not exist gives 1 today. With the new lines, ReadAllText throws DirectoryNotFoundException, the filter matches and the result is 3. If the app's executable is running, the result is 1 today and 2 afterwards, with the same message on standard error. The comment on that catch notes that nothing was written, because the running check comes before the install folder is created. A clean install returns 0 in both versions, so a test that calls Program.Main with --install and --silent and expects success still gets 0.

Tests should pin down each code through Program.Main. They should check 2 while a process with the exe's name runs, 3 for an empty directory without RELEASES and for a RELEASES file that names a missing package, and 1 for a RELEASES file that lists only a delta. A test that expects 1 from a silent install refused because the app is running would now need to expect 2, which is the difference the task asks for.

@@ -29,6 +29,18 @@
         // lib/<framework>/<path of the file inside the app folder>
         static readonly Regex LibEntry = new Regex("^lib/([^/]+)/(.+)$");
 
+        /// <summary>Exit code of an install that completed.</summary>
+        public const int ExitSuccess = 0;
+
+        /// <summary>Exit code of a failure that has no more specific code, and of a dialog that failed to start.</summary>
+        public const int ExitFailure = 1;
+
+        /// <summary>Exit code of a silent install refused because the app's executable runs.</summary>
+        public const int ExitInUse = 2;
+
+        /// <summary>Exit code of a silent install whose RELEASES file, package or folder is missing.</summary>
+        public const int ExitSourceMissing = 3;
+
         /// <summary>
         /// WPF requires the thread that creates and runs the Application to be single-threaded
         /// apartment.
@@ -41,6 +53,11 @@
             return opt.silentInstall ? SilentInstall(program, opt) : RunDialog(program, opt);
         }
 
+        /// <summary>
+        /// Installs without any window and maps the outcome to an exit code, so that a script can
+        /// tell a running app, which is worth retrying later, from a release folder that is not
+        /// there and from any other failure.
+        /// </summary>
         static int SilentInstall(Program program, StartupOption opt)
         {
             try
@@ -50,14 +67,29 @@
                 // rethrows the task's own exception rather than an AggregateException, so the
                 // catch sees InstallationInUseException or a file error directly.
                 program.Install(true, new ProgressSource(), Path.GetFullPath(opt.target), opt.exeName).GetAwaiter().GetResult();
-                return 0;
+                return ExitSuccess;
+            }
+            catch (InstallationInUseException ex)
+            {
+                // Nothing was written, so the same command can simply be run again once the app
+                // has been closed.
+                Console.Error.WriteLine(ex.Message);
+                return ExitInUse;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // RELEASES or the package it names could not be opened. A folder that does not
+                // exist gives DirectoryNotFoundException rather than FileNotFoundException.
+                Console.Error.WriteLine(ex.Message);
+                return ExitSourceMissing;
             }
             catch (Exception ex)
             {
-                // Only the message goes to standard error. The non-zero exit code is what tells a
-                // caller that the install failed.
+                // Only the message goes to standard error. The exit code is what tells a caller
+                // that the install failed, and ExitFailure covers everything not caught above,
+                // such as a missing --install or a RELEASES file without a full entry.
                 Console.Error.WriteLine(ex.Message);
-                return 1;
+                return ExitFailure;
             }
         }
 
@@ -85,7 +117,7 @@
             {
                 MessageBox.Show(InstallerLoc.L("Installer.Unhandled.Lead") + "\n" + ex.Message,
                     InstallerLoc.L("Installer.Unhandled.Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return 1;
+                return ExitFailure;
             }
         }
 
